The path that applies repository settings repeats itself. It spells out the same confirmation dialog call twice, each with its own cast to a yes/no answer, and its storage step splits one add-or-update choice into a pre-set variable and two branches with stray indentation. Make this code simpler and free of the repetition, with the same prompts, outcomes and storage calls, so the decisions are easier to follow.

When local connections are not allowed and saving credentials for local secrets is still on, the method may ask the user two questions in a row. Each is a full navigation call with the same three type arguments, a ConfirmationRequest, and a cast of the answer to bool. Only the localized text differs. The two answers also sit in variables called notify and response, which say nothing about what was asked, so the plain question of whether the user agreed is buried in dialog plumbing. ApplyConnectionSettings has a milder form of the same trouble: a result initialised to null that is always overwritten, two braced branches for one choice, and a body indented unlike the code before it.

I want one private method that shows the confirmation and returns the bool, so that each condition reads as a question to the user. It takes the ConfirmationRequest rather than the text. That keeps the construction of the request, with its localized message, next to the decision it belongs to, and the helper needs no assumption about the type of the localization members. The cast stays exactly as it is, only in one place, so whatever conversion NotificationResponse defines still decides the answer, including for a dialog that comes back without a response.

For the storage step, a single conditional expression on Id is enough. I keep the cast on each arm instead of wrapping the whole expression, because that does not depend on AddRepository and UpdateRepository sharing a declared return type. They probably do, but nothing is gained by relying on it. Save still runs after either call, and the converted repository is still what is returned.

Take a repository whose Id is null and a user who declines the first question. Today notify converts to false, the Id check fires and ConnectionCanceledByUserException is thrown before any second dialog. With the helper, the first condition gets false and the same exception follows. With an Id present, declining the first question and accepting the second gives true from the second cast today and true from the helper afterwards, so the deletion message is still published. In ApplyConnectionSettings, a null Id leads to AddRepository and any other Id to UpdateRepository, both before and after.

The order of the questions matters as much as their answers: the second must only appear after the first is declined and the Id check has passed. Nested conditions preserve that, whereas folding both into one combined expression would blur the point where the missing Id ends the flow. Tests should pin down which of the two texts is requested for each combination of answers, that no second dialog opens for a repository without an Id, and that exactly one of the add and update calls happens, followed by Save. No public signature changes, so callers have nothing to adapt.

@@ -124,20 +124,14 @@
         if (!repository.ConnectionManagerSettings.AllowLocalConnections
             && _appSettings.IsSavingCredentialsForLocalSecretsAllowed)
         {
-            var notify = await _navigationService.Navigate<NotifyDialogViewModel, NotificationRequest,
-                NotificationResponse>(new ConfirmationRequest(_localization.DeleteLocalSecretsOnSave));
-
-            if (!(bool)notify)
+            if (!await ConfirmByUser(new ConfirmationRequest(_localization.DeleteLocalSecretsOnSave)))
             {
                 if (repository.Id == null)
                 {
                     throw new ConnectionCanceledByUserException(repository.Name);
                 }
 
-                var response = await _navigationService.Navigate<NotifyDialogViewModel, NotificationRequest,
-                    NotificationResponse>(new ConfirmationRequest(_localization.RequestClearLocalSecretsdialogTitle));
-
-                if ((bool)response)
+                if (await ConfirmByUser(new ConfirmationRequest(_localization.RequestClearLocalSecretsdialogTitle)))
                 {
                     _messenger.Publish(new ConnectionDeletionConfirmedByUserMessage(this, repository.Id));
                     throw new ConnectionDeletedionConfirmedByUserException(repository.Name);
@@ -160,18 +154,19 @@
         return repository;
     }
 
+    private async Task<bool> ConfirmByUser(ConfirmationRequest request)
+    {
+        var response = await _navigationService.Navigate<NotifyDialogViewModel, NotificationRequest,
+            NotificationResponse>(request);
+        return (bool)response;
+    }
+
     private SecretServerRepository? ApplyConnectionSettings(SecretServerRepository? repositoryMode)
-	        {
-	            SecretServerRepository? result = null;
-	            if (repositoryMode.Id == null)
-	            {
-	                result = _localStorage.AddRepository(repositoryMode) as SecretServerRepository;
-	            }
-	            else
-	            {
-	                result = _localStorage.UpdateRepository(repositoryMode) as SecretServerRepository;
-	            }
-	            _localStorage.Save();
-	            return result;
-	        }
+    {
+        var result = repositoryMode.Id == null
+            ? _localStorage.AddRepository(repositoryMode) as SecretServerRepository
+            : _localStorage.UpdateRepository(repositoryMode) as SecretServerRepository;
+        _localStorage.Save();
+        return result;
+    }
 }
